The stat bar looks the same whether the player is at full or nearly empty. There is already a serialized "low" colour on the controller (red by default), but nothing ever uses it, so a designer who sets it sees no effect. The bar should warn the player when the stat runs low: below a configurable fraction of the max it should shift toward the low colour, more strongly the emptier it gets. Designers should be able to make it pulse or turn the warning off. Above the threshold the bar keeps its authored colour.

The controller has two colour fields that do nothing. `m_startColor` is declared next to `m_img` but is never assigned or read. `m_lowColor` is serialized with a default of `Color.red` and is never read either. They look like the start of a low-value warning that was never finished. Today `Update` only eases `m_img.fillAmount` toward `currV / currMaxV` and moves `m_currentShowValue` along with it. The image colour stays whatever was authored in the inspector, whatever the ratio.

The feature is to tint the fill image toward `m_lowColor` once the bar is below a threshold, and to restore the authored colour above it. For that I need the authored colour, a threshold the designer can set, and a per-frame step that applies the tint. `m_startColor` is the natural place for the authored colour. I capture it at the top of `Awake`, before any frame has run and before anything could have changed `m_img.color`, so restoring it brings back exactly what the designer set. I also put a short doc comment on the field so its purpose is clear.

I put the tint in `Update` rather than in `OnStateChanged`/`SetCurrentValue` because the event handlers run only on changes. That has three problems. A change to the max alone would have to recompute the tint in a second place. The colour would jump while the bar eases. A pulse needs per-frame time anyway. So a new private `UpdateLowColor` is called once at the end of `Update`, outside the existing `if`. It runs every frame even when the fill has settled, which the pulse needs. It is driven by `m_img.fillAmount`, the fill actually shown, not by the raw `currFill`. That way the tint eases in step with the bar instead of running ahead of it.

The colour mapping is linear inside the warning band. With `t = 1 - fill / m_lowThreshold`, clamped to 0..1, the bar is fully authored colour at the threshold and fully `m_lowColor` when empty, and `Color.Lerp(m_startColor, m_lowColor, t)` gives the blend. Example: max 100, current 10, threshold 0.25. The shown fill settles to 0.1, so t = 1 − 0.1/0.25 = 0.6 and the bar sits 60% of the way to red. Today the same input leaves the bar in its authored colour. With current 50 the fill is 0.5, which is not below 0.25, so the bar keeps its authored colour under both the old and new code.

There are two new serialized fields after `m_lowColor`. `m_lowThreshold` has a `Range(0f, 1f)` attribute because it is a fill fraction, with a default of 0.25. A threshold of 0 disables the feature: the early-out condition `m_lowThreshold <= 0f` keeps the authored colour, so a designer can turn the warning off per bar. `m_lowPulseSpeed` defaults to 0, which means a steady tint. When it is positive, t is scaled by a factor between 0.5 and 1 from `Mathf.PingPong`. PingPong over length 1 takes two time units for a full up-and-down cycle, so I multiply `Time.time` by `m_lowPulseSpeed * 2f`. That makes the value mean cycles per second, as its comment says. The factor never drops below 0.5, so the warning never fully fades out while pulsing.

I considered a hard switch to `m_lowColor` below the threshold. A gradual blend tells the player more and matches how the bar already eases. I also considered tinting `m_currentValueText`. That is a separate visual decision and would need its own start colour, so I leave it out.

Edge cases. If `m_maxState.Value` is 0, `currV / currMaxV` in `Update` can be NaN, and the Lerp can carry that into `fillAmount`. Every comparison with NaN is false, so without a guard the method would fall into the tint path and build a NaN colour. I add `float.IsNaN(fill)` to the early-out, so a zero max keeps the authored colour instead of corrupting it. Fill values at or above the threshold restore `m_startColor`. I compare first and assign only when the colour differs, to avoid dirtying the graphic every frame for no reason. This follows how `SetCurrentValue` already checks the label text before setting it. The `Mathf.Clamp01` on the ratio covers a fill that is slightly negative.

One behaviour change is deliberate. With the default threshold of 0.25, existing bars now tint below a quarter full without any inspector changes. That is what the unused red `m_lowColor` default already implied. Anyone who wants the old look can set the threshold to 0. Nothing public changes: the new members are private and the event wiring is untouched.

The file's header comment describes what `Update` does each frame. I extend it to mention the low-value tint, so the summary stays accurate.

A test should pin down several cases. At or above the threshold the image keeps the colour it had at `Awake`. With pulse 0 and a fill of 0.1 against 0.25, the colour equals `Color.Lerp(start, low, 0.6f)`. A fill of 0 gives exactly `m_lowColor`. A threshold of 0 never changes the colour. A NaN fill from a zero max keeps the authored colour. With a positive pulse speed, the tint strength stays between half and full of the steady value.

@@ -2,7 +2,9 @@
  * Displays one player stat named by m_state alongside its max_ counterpart, both looked up on
  * Player and subscribed to in Awake. Change events refresh the numeric labels and up or down
  * arrows at once, while Update eases the fill bar toward current divided by max every frame. Start
- * sets the initial labels from the states Awake fetched.
+ * sets the initial labels from the states Awake fetched. Below a configurable fill fraction the
+ * bar is also tinted toward a low colour each frame, optionally pulsing, and returns to its
+ * authored colour once the shown fill rises above that fraction again.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +14,9 @@
 {
     [SerializeField]
     private Image m_img;
+    /// <summary>
+    /// Colour the fill image had when Awake ran, restored whenever the bar is not low.
+    /// </summary>
     private Color m_startColor;
 
     [SerializeField]
@@ -31,6 +36,19 @@
 
     [SerializeField]
     private Color m_lowColor = Color.red;
+
+    /// <summary>
+    /// Fill fraction below which the bar starts blending toward m_lowColor, reaching it fully when
+    /// empty. Zero turns the warning tint off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_lowThreshold = 0.25f;
+
+    /// <summary>
+    /// Cycles per second of the warning tint while below the threshold. Zero keeps it steady.
+    /// </summary>
+    [SerializeField]
+    private float m_lowPulseSpeed = 0f;
 
     private State m_currentState;
     /// <summary>
@@ -52,6 +70,8 @@
 
     void Awake()
     {
+        m_startColor = m_img.color;
+
         m_currentState = Player.Instance.GetPlayerState(m_state);
         m_currentState.OnStateChanged += OnStateChanged;
 
@@ -80,6 +100,32 @@
             m_currentShowMaxValue = currMaxV;
             m_img.fillAmount = Mathf.Lerp(m_img.fillAmount, currFill, Time.deltaTime * 3f);
         }
+
+        UpdateLowColor(m_img.fillAmount);
+    }
+
+    /// <summary>
+    /// Blends the bar from its authored colour toward m_lowColor as the shown fill drops below
+    /// m_lowThreshold, restoring the authored colour once it is at or above it again.
+    /// </summary>
+    private void UpdateLowColor(float fill)
+    {
+        if (m_lowThreshold <= 0f || float.IsNaN(fill) || fill >= m_lowThreshold)
+        {
+            if (m_img.color != m_startColor)
+            {
+                m_img.color = m_startColor;
+            }
+            return;
+        }
+
+        float t = 1f - Mathf.Clamp01(fill / m_lowThreshold);
+        if (m_lowPulseSpeed > 0f)
+        {
+            t *= 0.5f + 0.5f * Mathf.PingPong(Time.time * m_lowPulseSpeed * 2f, 1f);
+        }
+
+        m_img.color = Color.Lerp(m_startColor, m_lowColor, t);
     }
 
     private void SetCurrentValue(float v)
